The TimeRange tests only check intersection for one partial overlap and one fully disjoint pair. Several cases that callers are likely to hit go unchecked: one range inside the other, which side calls Intersect, ranges that only touch at one tick, and intersecting a range that is already empty. Zero-length ranges built from a begin and a length have no test either. Neither does the text form of a range that runs past midnight. These cases should be covered so that a later change to the range logic or its formatting cannot quietly break them.

The existing tests cover the basics of TimeRange well. Intersect is exercised by two cases. In one, 10..20 meets 15..40 and leaves 15..20 with a Range of five ticks. In the other, 10..20 meets 30..40 and leaves the inverted 30..20, which IsEmpty reports as empty. The comment in the second test states the rule: keep the later begin and the earlier end, with no clamping. Beyond those two cases, the boundary behaviour that follows from that rule has no test.

The first gap is containment. When one range lies wholly inside the other, the rule must return the inner range no matter which object Intersect is called on. Calling it on 10..40 with 15..20 gives a begin of max(10, 15) = 15 and an end of min(40, 20) = 20. Calling it on 15..20 with 10..40 gives max(15, 10) = 15 and min(20, 40) = 20. I want one test that does both and expects new TimeRange(15, 20) each time. If someone makes Intersect take the argument's begin instead of the later one, the partial-overlap test alone would not fail, but this one would.

The second gap is the touching boundary. For 10..20 and 20..30, the rule gives max(10, 20) = 20 and min(20, 30) = 20, so the result is 20..20. EqualEndsAreEmpty already says a range with equal ends is empty. So the intersection of two ranges that only meet should be equal to new TimeRange(20, 20), have a Range of TimeSpan.Zero, and report IsEmpty as true. This pins down that the ranges behave as half-open for intersection. Two adjacent slots then do not count as overlapping, which is what a caller that checks IsEmpty after intersecting would expect.

The third gap is that emptiness should persist. An inverted range such as 30..20 must not become non-empty when it is intersected again with something wide. Take 10..20, intersect it with 30..40 to get 30..20, then with 0..100. That gives max(30, 0) = 30 and min(20, 100) = 20, so it is still 30..20 and still empty. This is a direct consequence of the no-clamping rule, and it matters for code that narrows a range step by step. The test asserts equality with new TimeRange(30, 20) as well as IsEmpty, so a future change that clamps or normalises the result would show up here.

On the length side, LengthIsAddedToBegin checks a one-second length. The degenerate length is not checked. new TimeRange(5, TimeSpan.Zero) should give an End of 5 and equal new TimeRange(5, 5), and because the ends match it should be empty. I add that as its own test. I also make EqualEndsAreEmpty a little sharper. It still asserts IsEmpty on 20..20, and now also asserts that its Range is TimeSpan.Zero. This matches how Range is already used: 15..20 gives five ticks, and begin 5 with one second gives exactly one second. Both show Range as the tick difference of the ends. To do this, the test keeps the range in a local instead of building it inline.

For the text form, ToStringPrintsTimesOfDay shows that only the time of day appears, with six fractional digits and a 24-hour clock, since 13:34 prints as 13, not 01. A range that crosses midnight is the natural next case. Begin at 23:30:00 on 1 January 2020 plus 1234560 ticks, then add one hour. The end falls at 00:30:00.123456 on 2 January. The expected string is "23:30:00.123456 -> 00:30:00.123456". This records that the date is dropped even when the two ends fall on different days, so the printed end looks earlier than the begin. I reuse the same fractional tick offset as the existing test. That way the expectation depends only on formatting behaviour the suite already establishes, not on how a zero fraction might print.

I considered other approaches the file suggests. One is a theory with inline data for all the intersection cases. The file uses only [Fact] methods, and each of these cases carries its own short comment about why the result comes out as it does, so separate facts fit the style better. Another is to extend the raw-tick fallback to an end beyond DateTime's maximum. I leave that out. The existing case shows only that a negative begin switches both ends to raw ticks, and how the check treats an end that is out of range still has to be confirmed against the implementation. I would rather not guess at it.

Nothing outside this test class changes, and no existing assertion is removed or weakened. The new tests use only the constructors, Intersect, Begin, End, Range, IsEmpty, equality and ToString, which the file already calls in the same way. That is why they need no new imports. The file's opening comment still describes what the class checks, so it stays as it is.

@@ -23,6 +23,19 @@
         }
 
         [Fact]
+        public void IntersectWithAContainedRangeKeepsTheInnerRange()
+        {
+            // 15..20 lies inside 10..40, so the overlap is 15..20 whichever side calls Intersect.
+            TimeRange outer = new TimeRange(10, 40);
+            outer.Intersect(new TimeRange(15, 20));
+            Assert.Equal(new TimeRange(15, 20), outer);
+
+            TimeRange inner = new TimeRange(15, 20);
+            inner.Intersect(new TimeRange(10, 40));
+            Assert.Equal(new TimeRange(15, 20), inner);
+        }
+
+        [Fact]
         public void DisjointIntersectLeavesAnInvertedEmptyRange()
         {
             TimeRange range = new TimeRange(10, 20);
@@ -35,9 +48,34 @@
         }
 
         [Fact]
+        public void TouchingRangesIntersectToAnEmptyPoint()
+        {
+            // 10..20 and 20..30 only meet at tick 20, so the overlap is 20..20 and holds nothing.
+            TimeRange range = new TimeRange(10, 20);
+            range.Intersect(new TimeRange(20, 30));
+            Assert.Equal(new TimeRange(20, 20), range);
+            Assert.Equal(TimeSpan.Zero, range.Range);
+            Assert.True(range.IsEmpty);
+        }
+
+        [Fact]
+        public void IntersectingAnEmptyRangeKeepsItEmpty()
+        {
+            // A wide second range cannot undo the inversion: the later begin is still 30 and the
+            // earlier end still 20.
+            TimeRange range = new TimeRange(10, 20);
+            range.Intersect(new TimeRange(30, 40));
+            range.Intersect(new TimeRange(0, 100));
+            Assert.Equal(new TimeRange(30, 20), range);
+            Assert.True(range.IsEmpty);
+        }
+
+        [Fact]
         public void EqualEndsAreEmpty()
         {
-            Assert.True(new TimeRange(20, 20).IsEmpty);
+            TimeRange range = new TimeRange(20, 20);
+            Assert.True(range.IsEmpty);
+            Assert.Equal(TimeSpan.Zero, range.Range);
         }
 
         [Fact]
@@ -47,6 +85,15 @@
             TimeRange range = new TimeRange(5, TimeSpan.FromSeconds(1));
             Assert.Equal(10000005, range.End);
             Assert.Equal(TimeSpan.FromSeconds(1), range.Range);
+        }
+
+        [Fact]
+        public void ZeroLengthGivesAnEmptyRange()
+        {
+            TimeRange range = new TimeRange(5, TimeSpan.Zero);
+            Assert.Equal(5, range.End);
+            Assert.Equal(new TimeRange(5, 5), range);
+            Assert.True(range.IsEmpty);
         }
 
         [Fact]
@@ -75,6 +122,15 @@
         }
 
         [Fact]
+        public void ToStringWrapsPastMidnight()
+        {
+            // An hour from 23:30 ends at half past midnight the next day; only the time of day prints.
+            long begin = new DateTime(2020, 1, 1, 23, 30, 0).Ticks + 1234560;
+            TimeRange range = new TimeRange(begin, TimeSpan.FromHours(1));
+            Assert.Equal("23:30:00.123456 -> 00:30:00.123456", range.ToString());
+        }
+
+        [Fact]
         public void ToStringFallsBackToTicksOutsideDateTime()
         {
             // -5 ticks lies below the DateTime range, so both ends print as raw ticks.
